The VR tour has three tap markers, and each one moves the player away from where they start. Nothing leads back. The info board and the back button are laid out just ahead of the starting spot, two units along z. Once the player taps any marker, they cannot return to read the board again or reach the touch back button comfortably. The tour should offer a marker on the player's own starting spot so they can go back there. That marker should not put anything in the player's face when the scene opens.

Right now `Build` creates the player and three markers through `Point`, at (0,0,4), (4,0,4) and (4,0,0). The comment says these are three corners of a four-unit square on the floor. The player is never given a position in these lines, so it stays wherever `Obj` creates it. That is probably the origin, which is the square's missing fourth corner. The info board sits at (0,1.6,2) and the back button at (0,0.01,2), both two units ahead of that spot along z.

So the scene is built around the start point, but there is no way back to it. A tap on a marker's circle sends the player to that marker. Every marker is away from the start, so after the first tap the board and the back button are only seen from a distance or from the side. This is a real gap in the tour's layout, not a behaviour of one component. The fix belongs in how this method places markers.

The obvious fix is a fourth marker on the starting spot. I don't want to hard-code (0,0,0) for it, though. The three existing markers are literals because they are fixed points of the tour. The start marker, by contrast, means "where the player is", and the player object is already at hand in `Build`. I will pass `player.transform.position`, read after the three markers are placed. If someone later moves the player's start, the return marker follows. `Point` already takes world coordinates and `At` sets a world position, so the value passes through without conversion.

The part that needs care is the arrow. `Point` always places an `Arrow` with `PointArrowMover` one unit above the marker's position. The camera is 1.6 above the player's origin. On the start marker, the arrow would sit at height 1.0 right under the camera, inside the player's view or body. A floating arrow is useful for spotting a distant marker; over your own feet at startup it only gets in the way. So the start marker should have its circle and collider but no arrow.

I could copy the body of `Point` into a second helper that skips the arrow. That would duplicate the circle setup: the BoxCollider, `PointOfView` and `PointCircleScale`. Those must stay identical across markers so a tap behaves the same everywhere. An optional `bool arrow = true` on `Point` keeps one place for the circle. It also leaves the three existing calls untouched and their output exactly as it is. `Point` is private, so no other file depends on its signature. At the new call site I will write `arrow: false` so the reason is readable there.

The arrow becomes conditional: the `At("Arrow", ...)` line moves inside an `if (arrow)` block. The root and the circle are built as before. The comment inside `Point` about the arrow being one unit above the marker stays true, since it describes where the arrow goes when there is one.

Here are the values for one of the existing markers and for the new one. For `Point("Point1", new Vector3(0, 0, 4))`, the result is the same before and after. The root `Point1` is at (0,0,4), its `Arrow` child at (0,1,4) and its `Circle` child at (0,0.05,4). For the new call with the player at the origin, the root `Start` is at (0,0,0) and has one child, `Circle`, at (0,0.05,0), with the BoxCollider, `PointOfView` and `PointCircleScale`. It has no `Arrow` child and no `PointArrowMover` anywhere under it.

I need to check whether the new circle collides with anything else that is tapped. The back button's BoxCollider is at (0,0.01,2). With default unit box sizes, the circle spans roughly z from -0.5 to 0.5 and the back button from 1.5 to 2.5. They don't overlap, so a tap on the floor ahead of the player still resolves to the one it points at. The info board at (0,1.6,2) is well above both.

Another edge case: at startup the player stands on the new circle. A tap on it would ask to move to where the player already is. That should be harmless, as moving zero distance, but it depends on `PointOfView` and `PlayerMovement`, which are defined elsewhere and still need checking. The same goes for the player's own collider, if it has one: a box at the player's feet might block movement or get hit by the gaze ray instead of the floor ahead. Nothing in this method adds a collider to the player, so probably neither concern applies.

I will build the start marker after `Point3`, not before `Point1`. That way the existing markers and everything after them keep their relative order in the hierarchy. Only the new root is inserted before `Walker`. Nothing in this method looks objects up by sibling index, but changing the order for no reason would be careless.

The comments need updating too. The file header says there are "three tap markers" around the player, and the class summary says the player "moves between three markers". Both become wrong once a fourth marker exists, so both will mention the return marker on the starting spot. The `Point` summary says a marker is "an arrow above a circle", which is no longer always true. It will say the arrow is there unless the new parameter turns it off. I will add a short comment at the new call explaining why the start marker has no arrow, because without it someone would likely "fix" the missing arrow later.

`Build` keeps its parameterless signature. It is registered with `Engine.RegisterScene("VR", VRScene.Build)` as a method group, so an added parameter would break that registration; here it stays as is. The visible difference for anyone loading the scene is one more object, `Start`, with a tappable `Circle` child.

A test or scene check should pin down these points. After `Build`, there is a root named `Start` at the player's world position. It has a `Circle` child 0.05 above it with a BoxCollider and `PointOfView`. It has no child named `Arrow`. The three original markers still each have both an `Arrow` and a `Circle`, at the positions listed above. A play-mode check could also tap `Point1`, then tap the start circle, and confirm the player ends up back at its starting position.

@@ -1,7 +1,8 @@
 /*
  * Builds the VR tour in code. The player has a movement component and a camera made under it at
- * eye height. Around them are three tap markers, a walker on a two-stop route, a follower that
- * targets the player, a sign and an info board. Two input roots, Cardboard and Touch, are handed
+ * eye height. Around them are three tap markers, plus an arrowless one on the player's starting
+ * spot to tap back to, a walker on a two-stop route, a follower that targets the player, a sign
+ * and an info board. Two input roots, Cardboard and Touch, are handed
  * to GyroInputController. The cardboard back control and the touch back button share one
  * SceneLoader, which points to Menu, and one VrSettings. A webcam image and screen scaling and
  * orientation components close the scene.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Scene 7: the VR tour. The player stands on the floor with the camera at eye height and moves
-    /// between three markers; a walker keeps its route, a follower walks after the player, and the
+    /// between three markers and back to the starting spot; a walker keeps its route, a follower
+    /// walks after the player, and the
     /// inputs are the cardboard's on a phone with a gyroscope, touch otherwise.
     /// </summary>
     public static class VRScene
@@ -45,6 +47,11 @@
             Point("Point1", new Vector3(0, 0, 4));
             Point("Point2", new Vector3(4, 0, 4));
             Point("Point3", new Vector3(4, 0, 0));
+            // The player's own starting spot, which the three markers above surround, gets a marker
+            // too, so the player can tap back to where the info board and the back button are laid
+            // out. It has no arrow: an arrow one unit above the player's feet would hang just below
+            // the camera when the scene starts.
+            Point("Start", player.transform.position, arrow: false);
 
             var walker = Obj("Walker");
             walker.transform.position = new Vector3(-4, 0, 6);
@@ -128,13 +135,19 @@
             return go;
         }
 
-        /// <summary>A marker: an arrow above a circle that is tapped to go there.</summary>
-        private static void Point(string name, Vector3 position)
+        /// <summary>
+        /// A marker: a circle that is tapped to go there, with an arrow above it unless
+        /// <paramref name="arrow"/> is false.
+        /// </summary>
+        private static void Point(string name, Vector3 position, bool arrow = true)
         {
             // The arrow is one unit above the marker and the circle 0.05 above it, both in world
             // coordinates. The circle's BoxCollider is the part that gets tapped.
             var root = At(name, position);
-            At("Arrow", position + new Vector3(0, 1, 0), root).AddComponent<PointArrowMover>();
+            if (arrow)
+            {
+                At("Arrow", position + new Vector3(0, 1, 0), root).AddComponent<PointArrowMover>();
+            }
             var circle = At("Circle", position + new Vector3(0, 0.05f, 0), root);
             circle.AddComponent<BoxCollider>();
             circle.AddComponent<PointOfView>();
